The account comparison in MergeAccountsChoicePanelBehaviour takes longer to fill than it needs to. After the login, the device account is not requested until the Facebook player and its guild have been answered, although neither account depends on the other. The player waits for the sum of both loads while the choice buttons stay disabled. The wait should be only as long as the slower account's load. Outcomes must stay as they are: one logout per load, at most one alert with today's text, and the same cases that cancel. A failure alert may wait until both accounts have been answered.

The slow part of this panel is the waiting between requests. OnAuthRequestCompleteHandler requests only the Facebook player. OnFacebookPlayerDataRequestCompleteHandler then requests that player's guild if gid is above 0, and otherwise the device player. OnFacebookGuildDataRequestCompleteHandler requests the device player in its success branch, and the device handlers finish the chain with a guild request and a logout. Every request starts only when the previous one has been answered, so the player waits for the sum of all of them.

Only part of that order is necessary. A guild request needs the gid from its own player, so the player must come before the guild within one account. The device player request needs nothing but deviceUserId, which is a field of the class and not something the Facebook answers provide. The login has to come first and the logout has to come last, but between those two points the accounts are independent.

Suppose both players have a guild and every request takes 100 ms. Today the sequence is login, Facebook player, Facebook guild, device player, device guild and logout. That is six requests in a row, or 600 ms before the logout handler runs. With the two accounts loading side by side it is login, one step with both players, one step with both guilds, and logout, or 400 ms. If both gid values are 0, the sequence shrinks from four steps to three.

I therefore send both GetPlayerData calls from the success branch of OnAuthRequestCompleteHandler, and each account continues to its own guild as it does now. What the sequential chain gave for free is a clear end: whichever handler came last knew it could log out. With two accounts in flight no single handler knows that, so I need a small join. The field pendingColumns starts at 2, each account calls OnColumnLoaded exactly once when its last request is answered, and the call that brings the count to 0 calls LogoutUser.

I considered leaving the order alone and skipping the second guild request when both players have the same gid. That helps only when the two guilds match, and it leaves the two player requests in sequence. I also considered logging out as soon as anything fails. Then the other account's answer could arrive after the logout, or its request could be refused because of it, and each handler would have to recognise a load that is already over. Waiting for both accounts keeps one ending for every load.

The count has to be set before either request goes out. If GetPlayerData ever answers immediately, for instance when it fails without reaching the network, the Facebook handler runs before the device request is even sent. With the count already at 2, that early answer lowers it to 1 and the load continues. Setting it afterwards would let the first answer work on a stale count, so the assignment stands above both calls.

Failures need the most care, because the sequential order also decided which outcome the player saw. Today a Facebook player failure logs out, shows the text {NativeNotifications_CantGetPlayerInfo} and never asks for the device player. A Facebook guild failure does the same with {NativeNotifications_CantGetGuildInfo}. A device failure can appear only when the Facebook side has succeeded. So there is never more than one alert, and a Facebook problem always decides its text.

To keep that, the handlers no longer show the alert themselves. They record the text in loadFailureText, and OnColumnLoaded shows it once, after calling LogoutUser, in the same order as today. The Facebook handlers always assign the field, while the device handlers assign it only when it is still null. If the device player fails first and the Facebook guild fails later, the guild text replaces the player text, which is what the sequential chain would have shown.

One case would silently change without extra handling. When the Facebook guild request fails today, the device player has not been requested, so one record is missing when the logout handler looks at which records arrived, and the choice is cancelled. With both accounts loading together, the device player may well be there, and the panel would fill the comparison instead. I set facebookPlayerData back to null in that failure branch, so the logout handler still sees an incomplete pair.

A device guild failure is deliberately different. The existing comment in that handler says both players are still loaded, so the comparison is filled in behind the alert. That stays, because devicePlayerData is kept there. The comment does need new wording, since the Facebook account may now have failed in the same load, and then there is nothing to compare. The summary above OnLogoutCompleteHandler also changes from the records that arrived to the records that are held, because one of them can now be dropped.

Take a load where the Facebook player fails and the device player has gid 0. Today there is one player request, then the logout and the alert with the player text. Afterwards there are two player requests, the count goes from 2 to 1 to 0, and then come the same logout and the same alert. If the device player has a guild, the alert also waits for that guild request. A failed load can thus end later than today, which I accept in exchange for a faster successful load.

A few things outside these handlers still have to be checked. The network manager must accept a second GetPlayerData call while the first is unanswered; each call takes its own completion handler, so it probably does. Its callbacks probably run on Unity's main thread, so a plain int is enough. LoadingBehaviour assigns facebookUserId and deviceUserId and calls StartVerification; deviceUserId is now read as soon as the login succeeds, at the same point as facebookUserId, so it must be set by then.

Two loads running at once would share the count, just as they already share the four cached model fields, so I do not try to make overlapping loads safe here. Resetting loadFailureText together with pendingColumns in the login handler means an earlier failure cannot leak into the next load. A failed login keeps its own logout and alert, because no account request has been sent at that point and there is nothing to join. The comment at the top of the file describes the sequential chain, so it has to describe the two parallel loads instead.

Tests should use a fake network manager that holds its answers. After a successful login, both player requests should be pending before either is answered. Each order of the four answers should give exactly one logout, and only after the last of them. A Facebook guild failure should cancel even when the device player arrived first, and a device guild failure alone should still fill the labels. When both accounts fail, a single alert should carry the Facebook text, whichever failure comes first.

@@ -1,12 +1,11 @@
 /*
  * Loads two player records, one for facebookUserId and one for deviceUserId, and fills two columns
  * of labels so the player can compare them before picking one. The two choice buttons are enabled
- * only once both columns are filled. Loading is a chain of network callbacks: StartVerification
- * logs in by device ID, then each completion handler starts the next request, fetching the
- * Facebook player, its guild, the device player and its guild. Every branch of the chain ends in
- * LogoutUser, whose handler either fills the labels or cancels back to the authentication prompt.
- * The four cached model fields are the shared state, and they are cleared before each fetch and on
- * every close.
+ * only once both columns are filled. StartVerification logs in by device ID, and then both columns
+ * load side by side: each fetches its player and, if that player has one, its guild. The column
+ * that finishes last calls LogoutUser, whose handler either fills the labels or cancels back to the
+ * authentication prompt; a failed login logs out at once. The four cached model fields are the
+ * shared state, and they are cleared before each fetch and on every close.
  */
 using UnityEngine;
 
@@ -24,6 +23,14 @@
 	private SOLNOZO.Model.Player devicePlayerData;
 	private SOLNOZO.Model.Guild facebookGuildData;
 	private SOLNOZO.Model.Guild deviceGuildData;
+	/// <summary>
+	/// Columns still loading. The login handler sets it to 2, and the logout waits until it is 0.
+	/// </summary>
+	private int pendingColumns = 0;
+	/// <summary>
+	/// Alert text for a failed load, or null. A Facebook failure takes precedence over a device one.
+	/// </summary>
+	private string loadFailureText = null;
 	/// <summary>
 	/// Set only by Display and cleared only by the two close methods, so a second Display or Close
 	/// in a row does nothing.
@@ -122,8 +129,15 @@
 		// calls CancelChoice, so the alert and the auth prompt both appear.
 		if(req.Result == Request.ResultType.Success)
 		{
+			// Set before either request goes out, so an immediate answer cannot end the load early.
+			this.pendingColumns = 2;
+			this.loadFailureText = null;
+			
 			//Get Facebook player
 			GameManager.Instance.GetNetworkManager().GetPlayerData(this.facebookUserId, new OnPlayerDataRequestCompleteHandler(this.OnFacebookPlayerDataRequestCompleteHandler));
+			
+			//Get device player
+			GameManager.Instance.GetNetworkManager().GetPlayerData(this.deviceUserId, new OnPlayerDataRequestCompleteHandler(this.OnDevicePlayerDataRequestCompleteHandler));
 		}
 		else
 		{
@@ -152,17 +166,93 @@
 			}
 			else
 			{
-				//Get device player
-				GameManager.Instance.GetNetworkManager().GetPlayerData(this.deviceUserId, new OnPlayerDataRequestCompleteHandler(this.OnDevicePlayerDataRequestCompleteHandler));
-			}
-		}
-		else
-		{
-			//Logout anyway
-			GameManager.Instance.GetNetworkManager().LogoutUser(new OnAuthRequestCompleteHandler(this.OnLogoutCompleteHandler));
-		
+				OnColumnLoaded();
+			}
+		}
+		else
+		{
+			this.loadFailureText = "{NativeNotifications_CantGetPlayerInfo}";
+			OnColumnLoaded();
+		}
+	}
+	
+	public void OnFacebookGuildDataRequestCompleteHandler(GuildDataRequest req)
+	{
+		if(req.Result == Request.ResultType.Success)
+		{
+			this.facebookGuildData = req.GuildData;
+			
+			OnColumnLoaded();
+		}
+		else
+		{
+			// Drop the player too, so that the logout handler cancels even if the device player arrived.
+			this.facebookPlayerData = null;
+			this.loadFailureText = "{NativeNotifications_CantGetGuildInfo}";
+			OnColumnLoaded();
+		}
+	}
+	
+	public void OnDevicePlayerDataRequestCompleteHandler(PlayerDataRequest req)
+	{
+		if(req.Result == Request.ResultType.Success)
+		{
+			this.devicePlayerData = req.PlayerData;
+			
+			//Get the corresponding guild
+			if(this.devicePlayerData.gid > 0)
+			{
+				GameManager.Instance.GetNetworkManager().GetGuildData(this.devicePlayerData.gid, new OnGuildDataRequestCompleteHandler(this.OnDeviceGuildDataRequestCompleteHandler));
+			}
+			else
+			{
+				OnColumnLoaded();
+			}
+		}
+		else
+		{
+			if(this.loadFailureText == null)
+			{
+				this.loadFailureText = "{NativeNotifications_CantGetPlayerInfo}";
+			}
+			OnColumnLoaded();
+		}
+	}
+
+	public void OnDeviceGuildDataRequestCompleteHandler(GuildDataRequest req)
+	{
+		// A failed guild fetch still leaves the device player loaded, so if the Facebook column
+		// loaded too, the comparison is filled in behind the alert.
+		if(req.Result == Request.ResultType.Success)
+		{
+			this.deviceGuildData = req.GuildData;
+		}
+		else if(this.loadFailureText == null)
+		{
+			this.loadFailureText = "{NativeNotifications_CantGetGuildInfo}";
+		}
+		OnColumnLoaded();
+	}
+	
+	/// <summary>
+	/// Called once per column, when its last request has been answered. The second call logs out and
+	/// shows the alert if a request failed.
+	/// </summary>
+	private void OnColumnLoaded()
+	{
+		this.pendingColumns--;
+		if(this.pendingColumns > 0)
+		{
+			return;
+		}
+		
+		//Logout anyway
+		GameManager.Instance.GetNetworkManager().LogoutUser(new OnAuthRequestCompleteHandler(this.OnLogoutCompleteHandler));
+		
+		if(this.loadFailureText != null)
+		{
 			//Notify the player something went wrong
-			SystemAlertPopup.Show("{NativeNotifications_Problem_Occured}", "{NativeNotifications_CantGetPlayerInfo}", "{OK}",
+			SystemAlertPopup.Show("{NativeNotifications_Problem_Occured}", this.loadFailureText, "{OK}",
 			                      (int button) =>
 								  	{
 								  	}
@@ -170,88 +260,9 @@
 		}
 	}
 	
-	public void OnFacebookGuildDataRequestCompleteHandler(GuildDataRequest req)
-	{
-		if(req.Result == Request.ResultType.Success)
-		{
-			this.facebookGuildData = req.GuildData;
-			
-			//Get device player
-			GameManager.Instance.GetNetworkManager().GetPlayerData(this.deviceUserId, new OnPlayerDataRequestCompleteHandler(this.OnDevicePlayerDataRequestCompleteHandler));
-		}
-		else
-		{
-			//Logout anyway
-			GameManager.Instance.GetNetworkManager().LogoutUser(new OnAuthRequestCompleteHandler(this.OnLogoutCompleteHandler));
-		
-			//Notify the player something went wrong
-			SystemAlertPopup.Show("{NativeNotifications_Problem_Occured}", "{NativeNotifications_CantGetGuildInfo}", "{OK}",
-			                      (int button) =>
-								  	{
-								  	}
-								  );
-		}
-	}
-	
-	public void OnDevicePlayerDataRequestCompleteHandler(PlayerDataRequest req)
-	{
-		if(req.Result == Request.ResultType.Success)
-		{
-			this.devicePlayerData = req.PlayerData;
-			
-			//Get the corresponding guild
-			if(this.devicePlayerData.gid > 0)
-			{
-				GameManager.Instance.GetNetworkManager().GetGuildData(this.devicePlayerData.gid, new OnGuildDataRequestCompleteHandler(this.OnDeviceGuildDataRequestCompleteHandler));
-			}
-			else
-			{
-				//Logout anyway
-				GameManager.Instance.GetNetworkManager().LogoutUser(new OnAuthRequestCompleteHandler(this.OnLogoutCompleteHandler));
-			}
-		}
-		else
-		{
-			//Logout anyway
-			GameManager.Instance.GetNetworkManager().LogoutUser(new OnAuthRequestCompleteHandler(this.OnLogoutCompleteHandler));
-		
-			//Notify the player something went wrong
-			SystemAlertPopup.Show("{NativeNotifications_Problem_Occured}", "{NativeNotifications_CantGetPlayerInfo}", "{OK}",
-			                      (int button) =>
-								  	{
-								  	}
-								  );
-		}
-	}
-
-	public void OnDeviceGuildDataRequestCompleteHandler(GuildDataRequest req)
-	{
-		// Both branches log out; a failed guild fetch still leaves both players loaded, so the
-		// comparison is filled in behind the alert.
-		if(req.Result == Request.ResultType.Success)
-		{
-			this.deviceGuildData = req.GuildData;
-	
-			//Logout
-			GameManager.Instance.GetNetworkManager().LogoutUser(new OnAuthRequestCompleteHandler(this.OnLogoutCompleteHandler));
-		}
-		else
-		{
-			//Logout anyway
-			GameManager.Instance.GetNetworkManager().LogoutUser(new OnAuthRequestCompleteHandler(this.OnLogoutCompleteHandler));
-		
-			//Notify the player something went wrong
-			SystemAlertPopup.Show("{NativeNotifications_Problem_Occured}", "{NativeNotifications_CantGetGuildInfo}", "{OK}",
-			                      (int button) =>
-								  	{
-								  	}
-								  );
-		}
-	}
-	
-	/// <summary>
-	/// This is the single end point of every path through the chain. It ignores the logout result
-	/// itself and looks only at which player records arrived.
+	/// <summary>
+	/// This is the single end point of every load. It ignores the logout result itself and looks
+	/// only at which player records are held.
 	/// </summary>
 	public void OnLogoutCompleteHandler(AuthRequest req)
 	{
